Some presentation tests change global state and never put it back. The sound test leaves its own audio settings object in place. The boss level test leaves the player at level 10 and leaves its scene-loaded handler attached, so later scene loads can still build battle screens. The pause test unpauses only if the check made while paused succeeds. A test that runs later can therefore pass or fail because of what ran before it. Each of these tests should leave that state as it found it, whether it passes or fails, with every existing check kept.

The tests in this class drive static parts of the game, and several of those statics outlive the test that touches them. The sound test assigns a fresh AudioCustumSetting to AudioData.audioCustumSetting and does not keep the old value. The boss test writes 10 into LevelPlayer and subscribes an anonymous lambda to SceneManager.sceneLoaded. The pause test sets PauseManager.IsPaused to true, asserts that move is disabled, and only then sets it back to false.

The scene handler is the worst of these. Because it is a lambda with no name, nothing can unsubscribe it afterwards. While it stays attached, every later scene load in the same process calls Host.BattleScreens again, including loads of scenes that have nothing to do with a battle. Host.Build may well reset some of this state at the start of a test, but that still has to be checked, and a test that changes a global should not depend on the next one to tidy up.

The pause case goes wrong only on failure, which makes it easy to miss. Suppose move.enabled is still true after the pause. Today Assert.False throws, the line that sets IsPaused to false never runs, and the flag stays true for whatever comes next. One real failure can then drag unrelated tests down with it and hide the actual cause. Once the unpause is registered before the pause, the same failure still reports the same assertion, but IsPaused is false when the test is over.

The level works the same way on a passing run. If the player's level is 3 when the boss test starts, it is 10 afterwards today; with the restore in place it is 3 again. Similarly, one scene load after the boss test triggers one unwanted BattleScreens call today and none once the handler is detached.

I could wrap each test body in try/finally, but the audio settings and the level matter until the last line of their tests, so two long bodies would have to be indented just to hold a few restoring statements. xUnit already offers a better hook: it creates a new instance of the class for every test and calls Dispose on it afterwards, including when the test throws. So I make the class disposable and give it a delegate to which a test adds its restoring step. Tests that add nothing have nothing run for them, which is safer than a Dispose that resets every static regardless of which test ran.

The order inside each test matters. The restoring step has to be registered before the state changes, otherwise an exception between the two lines brings the leak back. For the audio settings and the level I read the old value first and capture it. For the level I call GetPlayerProgress again during the restore instead of holding on to the object, because loading the battle may replace the progress instance, and it is the current one that must be corrected. The scene handler goes into a local UnityAction of Scene and LoadSceneMode, so the same delegate instance is used for both subscribing and unsubscribing. Both namespaces are already imported.

There are a few details to keep in mind. I write System.IDisposable and System.Action in full, because importing System would make the plain name Object ambiguous with the one from UnityEngine. On a passing run the pause test now assigns false to IsPaused a second time, which should be harmless since the game is already unpaused. If one restoring step throws, any registered after it in that test are skipped, but the failure surfaces through Dispose, and no test here registers more than two.

No assertion changes, so a passing run should still pass. The property worth confirming is independence from order: running the boss test first and any scene-loading test afterwards should give the same outcome as running the second one alone. Temporarily inverting the assertion made while paused is a quick way to confirm that the flag is cleared after a failure too.

@@ -16,8 +16,24 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class PresentationTests
+public class PresentationTests : System.IDisposable
 {
+    /// <summary>
+    /// Steps that put global state back. A test adds its step before it changes the state, so the
+    /// step is there even if the very next line throws.
+    /// </summary>
+    System.Action cleanup;
+
+    /// <summary>
+    /// xUnit makes a new instance for every test and calls this after it, also when the test
+    /// fails, so only the steps of that one test run here.
+    /// </summary>
+    public void Dispose()
+    {
+        cleanup?.Invoke();
+        cleanup = null;
+    }
+
     /// <summary>
     /// Makes a 1000-sample mono clip at 100 Hz, 10 seconds long, named so the tests can check which
     /// clip was loaded.
@@ -32,6 +48,9 @@
     {
         Host.Build();
         Engine.LoadScene("MainMenu");
+        // The settings object is static, so the one found here is put back after the test.
+        var settingBefore = AudioData.audioCustumSetting;
+        cleanup += () => AudioData.audioCustumSetting = settingBefore;
         AudioData.audioCustumSetting = new AudioData.AudioCustumSetting();
         var go = new GameObject("Sounds");
         // Every sound component is attached while the object is inactive, so the clips, path,
@@ -233,6 +252,9 @@
         // when it unpauses, with no step needed.
         Host.Add<PauseToEnable>(go, "behaviours", new MonoBehaviour[] { move });
         go.SetActive(true);
+        // The pause is static too. Without this step a failed check below would leave the game
+        // paused for later tests.
+        cleanup += () => PauseManager.IsPaused = false;
         PauseManager.IsPaused = true;
         Assert.False(move.enabled);
         PauseManager.IsPaused = false;
@@ -357,8 +379,15 @@
         Engine.Step(0.1f);
         // Level 10 makes the battle a boss level, which the test confirms through isBosssLevel
         // before it looks for the hint.
+        // The level is put back afterwards on whichever progress object is current by then.
+        var levelBefore = GameDataManager.GetPlayerProgress().LevelPlayer;
+        cleanup += () => GameDataManager.GetPlayerProgress().LevelPlayer = levelBefore;
         GameDataManager.GetPlayerProgress().LevelPlayer = 10;
-        SceneManager.sceneLoaded += (scene, mode) => Host.BattleScreens();
+        // The handler is kept in a variable so that the same one can be detached. Left attached, it
+        // would build battle screens on every scene load of later tests.
+        UnityAction<Scene, LoadSceneMode> buildScreens = (scene, mode) => Host.BattleScreens();
+        cleanup += () => SceneManager.sceneLoaded -= buildScreens;
+        SceneManager.sceneLoaded += buildScreens;
         LevelLoader.LoadSelectedBattle();
         Assert.True(Engine.Run(() => SceneManager.GetActiveScene().name == "1 PentHouse" && !LevelLoader.isChangeActiveScene, 5f, 0.1f));
         Engine.Step(0.1f);
